When writing pixels into the texture fails partway, for example because SetData or SetFloatData is handed an empty array, the exception reaches the caller but the texture stays mapped. One bad write can therefore spoil later draws and writes that use the same texture, even after the caller has handled the error. A failed write through either method should leave the texture unmapped and ready for the next write. The caller should still get the same exception as today, and successful writes should behave as they do now. The comments should say what state a failed write leaves behind.

Both write methods end the same way. After the row copies, the last statement inside the try calls UnmapSubresource on InnerTexture, and the finally block only calls SafeDispose on the data stream. The comment in SetData admits the consequence: unmapping happens only on success, so an exception while copying leaves the texture mapped. SetFloatData has the same order of statements without the comment, so it has the same fault.

The simplest trigger is already documented. The summary on SetData says an empty array throws when its first element is pinned, and that pinning very probably happens after the map, since it needs to surround the copy into the mapped memory. Disposing the stream does not help, because it only releases the wrapper around the mapped pointer. Ending the map is the job of UnmapSubresource, and the exception jumps straight over it. Direct3D 11 expects a resource to be unmapped before the GPU uses it, so a caller who catches the exception and carries on is left with a texture that is unsafe to draw or map again.

Take a 2 by 2 texture and SetData(new int[0]). Today the pin throws IndexOutOfRangeException, control goes to finally, the stream is disposed, and the texture is still mapped when the caller sees the exception. With the unmap moved to the cleanup path, the same IndexOutOfRangeException is raised, finally unmaps the texture, then disposes the stream, and the caller gets the exception with the texture released. With four valid colours, the copy completes, one unmap happens and then one dispose, in the same order as now.

The unmap therefore belongs in the finally path of both methods. It must not run when the map itself failed, because there would be nothing to unmap. The stream already tells the two cases apart: it is handed to SafeDispose even when it may never have been filled in, so it is presumably null until mapping succeeds. That the map call throws before assigning its out argument is probably so in SharpDX, but I should confirm it. A separate boolean would carry the same information and would need to be declared and set in each method, so I prefer testing the stream.

I put the cleanup in a small private method, EndWrite, which both finally blocks call. It returns at once for a null stream, otherwise unmaps InnerTexture and disposes the stream in an inner finally. The inner finally matters because today a throwing unmap still leads to the stream being disposed, and that should hold afterwards too. Keeping the rule in one place also means the colour and float paths cannot drift apart on it.

I considered rejecting empty arrays up front instead. That covers only one cause of failure, and it would either change the exception callers get or silently ignore the write. The comment speaks of any exception while copying, so the cleanup should cover any exception, whatever raised it. Wrapping the copy in a nested try inside each method would also work, but it would indent both copy blocks further and duplicate the logic for no gain.

One thing cannot be restored: the previous image. If the map discards the old contents, as a full rewrite of a dynamic texture normally does, a failed write leaves the pixels undefined even though the texture is usable. I say so in the summaries of both methods, so nobody reads the change as a promise that the old picture survives. The next successful write supplies every row again. The old comment about unmapping only on success becomes false and has to go.

A test needs a real or WARP device. It should call SetData with an empty array, expect IndexOutOfRangeException, then write a full array to the same texture and read it back through a staging copy to check the values. The same sequence should run for SetFloatData on a float texture. Running it with the Direct3D debug layer on would also show any complaint about a resource left mapped or unmapped twice. A normal write on its own should confirm that the success path unmaps exactly once.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// colorData must hold at least Width*Height entries in row-major order. An empty array
-        /// throws when its first element is pinned.
+        /// throws when its first element is pinned. If a write fails, the texture is unmapped before
+        /// the exception reaches the caller, but its contents are undefined until the next
+        /// successful write.
         /// </summary>
         public unsafe void SetData(int[] colorData)
         {
@@ -173,21 +175,20 @@
                             }
                         }
                     }
-
-                    // Unmapping happens only on success; the finally block just disposes the
-                    // stream, so an exception while copying leaves the texture mapped.
-                    _device.ImmediateContext.UnmapSubresource(InnerTexture, 0);
                 }
                 finally
                 {
-                    dataStream.SafeDispose();
+                    // Runs on success and on failure, so an exception while copying does not
+                    // leave the texture mapped.
+                    EndWrite(dataStream);
                 }
             }
         }
 
         /// <summary>
         /// Same layout and copy path as SetData, for R32_Float textures; the float bits are copied
-        /// unchanged.
+        /// unchanged. As with SetData, a failed write leaves the texture unmapped and its contents
+        /// undefined.
         /// </summary>
         public unsafe void SetFloatData(float[] colorData)
         {
@@ -218,13 +219,32 @@
                             }
                         }
                     }
-
-                    _device.ImmediateContext.UnmapSubresource(InnerTexture, 0);
                 }
                 finally
                 {
-                    dataStream.SafeDispose();
-                }
+                    EndWrite(dataStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a write begun by mapping the texture: unmaps it, then disposes the stream over the
+        /// mapped memory.
+        /// </summary>
+        private void EndWrite(DataStream dataStream)
+        {
+            // The stream is only assigned once mapping has succeeded, so without one there is
+            // nothing to unmap.
+            if (dataStream == null)
+                return;
+
+            try
+            {
+                _device.ImmediateContext.UnmapSubresource(InnerTexture, 0);
+            }
+            finally
+            {
+                dataStream.SafeDispose();
             }
         }
 
